A colour correction node always combines its correction with whatever its ancestors set, and always applies its own. A popup inside a desaturated scene therefore cannot keep its own colours. Switching a correction off for a moment means overwriting its values with neutral ones and remembering the old ones.

Let code choose, per node, whether the correction nests as today, applies on its own while ignoring ancestors, or is left out so that children get only the ancestors' correction. The choice must be changeable at runtime without losing the configured values. Nesting stays the default, and scene data is unaffected.

Update copies the incoming models into the private array, takes the colour correction slot as the parent, falls back to Identity when that slot is null, calculates the world parameters, and then puts the node's own ColorCorrectionModel into the slot. There is no branch in that sequence. Whatever an ancestor put in the slot is always folded in, and the node's own model always goes down to the children. The only control left to a caller is the set of values on the model itself.

That leaves two reasonable wishes without an answer. A subtree that should ignore the grading of the scene around it would have to carry values that cancel the ancestor's, and a desaturated parent probably cannot be cancelled at all. A correction that should be off for a while has to be overwritten with neutral values, and somebody else has to remember what to restore. Both are about how this node's correction meets the inherited one, so I treat them as one setting with three states: Nested, Isolated and Bypassed.

Isolated is the easy one. The calculation already accepts Identity as the parent when no ancestor has set a correction, so an isolated node simply takes that path even when the slot is filled. The node's own model still goes into the slot, so anything below it nests from there as usual.

Bypassed needs more care. The tempting version leaves the slot alone and returns the ancestor's model to the children. The trouble is the dirty tracking: the models carry Dirty and WorldDirty, and a child correction probably recalculates only when its own values or its parent's world values are marked as changed. At the moment of switching, the ancestor has not changed, so a child could go on using world values that still include the bypassed correction. I would rather keep a model that belongs to this node in the slot at all times.

So the node gets a second model, _neutralModel, with brightness 0, contrast 1, saturation 1, hue 0 and a default colour offset. In the bypassed state it is calculated against the parent and placed in the slot, which should hand down the ancestor's correction unchanged while still signalling the switch. I set those values explicitly instead of trusting the parameterless constructor, because the state depends on them. The cost is one extra small model per node, which seems acceptable beside the array each node already allocates. Writing neutral values into the public model is the alternative, but it destroys exactly what the caller wants to keep.

Changing the mode has to force a recalculation, since none of the correction values move. The setter marks both models dirty, and does nothing when the value is the same, so code assigning it every frame triggers no extra work. OnInitialize and OnActiveChanged must treat the neutral model as they treat the public one, including resetting WorldDirty on an activity change; otherwise a node deactivated while bypassed could come back with stale state.

Take an ancestor with saturation 0 and a node with brightness 0.2. Today CalculateWorldParams is called on the node's model with the ancestor's model, so the grey is always included. Nested makes the same call. Isolated calls it with Identity, so only the brightness of 0.2 reaches the children. Bypassed calls it on _neutralModel with the ancestor's model, so children should see saturation 0 and no added brightness, while the node's Brightness still reads 0.2. With no ancestor correction the slot is null: Nested and Isolated both use Identity, and Bypassed combines neutral with Identity.

Nested is the first enum member and so the field's default. The node builder constructs these nodes with a game and a child count, and that constructor signature stays, so built scenes behave as before. I add no scene property for the mode, because the scene builder takes this class's property map and I do not want to disturb what stored scenes may rely on. One consequence to know about: while a node is bypassed, the world values on its public ColorCorrectionModel are not refreshed, so code that reads them directly should wait until the mode changes back and an update has run.

Tests should pin the model in the slot that children receive in each mode, with and without an ancestor correction. The most valuable case is a nested child correction under a node that switches to Bypassed and back between updates with no value changed: its world parameters must follow both switches, and the configured values must survive. Another should deactivate and reactivate a bypassed node. How CalculateWorldParams uses the two flags still has to be checked against the model.

@@ -22,6 +22,38 @@
 /// </summary>
 private readonly AbstractModel[] _customModels;
 /// <summary>
+/// Takes the place of the node's own correction while the node is bypassed.
+/// </summary>
+private readonly ColorCorrectionModel _neutralModel;
+private ColorCorrectionMode _correctionMode;
+/// <summary>
+/// Способ сочетания цветокоррекции узла с цветокоррекцией предков.
+/// </summary>
+public enum ColorCorrectionMode
+{
+// The node's correction is combined with the ancestors' correction.
+Nested,
+// The node's correction is applied alone, the ancestors' correction is ignored.
+Isolated,
+// The node's correction is left out, children receive only the ancestors' correction.
+Bypassed
+}
+/// <summary>
+/// Текущий способ сочетания цветокоррекции. Заданные параметры цветокоррекции при смене не теряются.
+/// </summary>
+public ColorCorrectionMode CorrectionMode
+{
+get { return _correctionMode; }
+set
+{
+if (_correctionMode == value) return;
+_correctionMode = value;
+// The world parameters change although no local value does, so a recalculation is forced.
+ColorCorrectionModel.Dirty = true;
+_neutralModel.Dirty = true;
+}
+}
+/// <summary>
 /// Создаёт объект.
 /// </summary>
 /// <param name="game">Объект игры.</param>
@@ -30,11 +62,20 @@
 : base(game, capacity)
 {
 ColorCorrectionModel = new ColorCorrectionModel();
+_neutralModel = new ColorCorrectionModel
+{
+Brightness = 0,
+ColorOffset = default(ColorF),
+Contrast = 1,
+Saturation = 1,
+Hue = 0
+};
 _customModels = new AbstractModel[ModelsRegistrator.DefaultModelsRegistrator.ModelsCount];
 }
 protected override void OnInitialize()
 {
 base.OnInitialize();
+_neutralModel.Dirty = true;
 ColorCorrectionModel.Dirty = true;
 }
 protected override void OnActiveChanged()
@@ -42,18 +83,23 @@
 ColorCorrectionModel.Dirty = true;
 // A change in activity forces the local parameters to be recalculated and resets the world flag.
 ColorCorrectionModel.WorldDirty = false;
+_neutralModel.Dirty = true;
+_neutralModel.WorldDirty = false;
 base.OnActiveChanged();
 }
 public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
 {
 _customModels.CopyFrom(customModels);
 // The world parameters are combined with the parent's colour correction, or with Identity when no
-// ancestor set one, so corrections nest down the tree.
-ColorCorrectionModel.CalculateWorldParams((ColorCorrectionModel)_customModels[ColorCorrectionModel.IntType] ??
-ColorCorrectionModel.Identity);
-// The slot is replaced only after the calculation, which reads the parent's value from that same
-// slot.
-_customModels[ColorCorrectionModel.IntType] = ColorCorrectionModel;
+// ancestor set one or the node is isolated, so corrections nest down the tree.
+ColorCorrectionModel parentModel = null;
+if (_correctionMode != ColorCorrectionMode.Isolated)
+parentModel = (ColorCorrectionModel)_customModels[ColorCorrectionModel.IntType];
+// A bypassed node still fills the slot with a model of its own, so that children notice the switch
+// through its flags.
+ColorCorrectionModel model = _correctionMode == ColorCorrectionMode.Bypassed ? _neutralModel : ColorCorrectionModel;
+model.CalculateWorldParams(parentModel ?? ColorCorrectionModel.Identity);
+_customModels[ColorCorrectionModel.IntType] = model;
 base.Update(time, transformModel, _customModels);
 }
 public override PropertyMap GetPropertyMap() { return PropertyMap; }
